In a hacker fight every match is worth only the number of jewels it destroys, so a player who matches quickly gets no more per match than one who stops to think between moves. Reward momentum: matches that follow each other within three seconds should form a streak, and each further match in it should be worth one more point than the last, up to three extra. A lone match keeps its present worth. Pressing the main button to restart the board should break the streak, and no streak may carry over from one fight into the next.

Today OnJewelDestroyed plays the match sound and hands `_count` straight to SubmitHFightScore. The value submitted depends on nothing but the size of the match, so pace only matters in the sense that more matches add up to more points. For a contest between two players over a node that is rather flat: there is no reason to keep a run going, and nothing is lost by pausing. What I want is a reason to chain matches, without making a single match worth less than it is now.

The state has no memory at all between matches, so the feature needs some. Two values are enough: how long the current streak is, and when the last match happened. From those I can decide whether a new match continues the run or starts another, and how many extra points it earns. I put both on HFightingState itself rather than on the player script, because the streak means nothing outside a fight and no other code has a use for it.

For the clock I use Time.time. The player script has its own timer, GetTimerTime, but that one belongs to the phase logic and I would have to check when it is reset before trusting differences between its readings. Time.time only moves forward during play, the file already imports UnityEngine, and all I need is the gap between two moments. The first match has no predecessor, so the length is checked before the stored time is looked at; a stale time left from earlier can then do no harm.

The bonus is additive and capped. A multiplier would be the obvious alternative, but it would favour large matches twice over and could let one lucky cascade settle a fight. With one extra point per step and a ceiling of three, a match of three jewels at full streak is worth six, double its base value, and it never goes beyond that however long the run lasts. I also considered rewarding repeated matches of the same `_type`, since that argument arrives and is ignored. That would depend mostly on which jewels happen to fall, so it rewards luck more than speed, and I leave `_type` alone.

Take three matches of three jewels at 10, 12 and 14 seconds. At present each submits 3, for a total of 9. With the streak the first submits 3, the second 4 and the third 5, for a total of 12. If a fourth match of three comes at 18 seconds, the gap is four seconds, so the streak starts over and it submits 3, exactly as now.

A slower player sees no difference. Matches of three at 10, 14 and 18 seconds submit 3, 3 and 3 both before and after. The boundary is inclusive: a gap of exactly three seconds still continues the streak. Two calls in the same frame have a gap of zero and therefore count as two steps. Cascades probably report that way or close to it, and I think it is right that a chain reaction feeds the run.

The main button restarts the board during the fight. If the streak survived that, a player could keep throwing away awkward boards and live off the easy matches on each new one while the bonus stays at its maximum. So OnMainButtonClicked now clears the streak along with restarting the board. The restart itself is unchanged; it simply costs the run, which makes pressing the button a real decision.

The other thing to get right is the end of a fight. The player script constructs this state with itself as the argument and holds it in a field, so the same object most likely serves one fight after another, and anything I store here outlives the fight that produced it. Both OnReceivedHFightWin and OnReceivedHFightLose already reset the fight score, and the streak belongs next to that. In the losing handler I clear it right after the score reset, ahead of the level handling, so it happens on every copy of the player that receives the message. Should a fight ever end by some other route, the three second window would expire the old streak on its own shortly afterwards.

SubmitHFightScore is still called once per match with a single integer, so its signature and the number of calls stay the same; only the amount can be higher, by at most three. I have not confirmed whether whatever receives the score limits the points accepted for one match. That should be checked before release, because a limit there would quietly swallow the bonus. It is also worth remembering that both fighters need the same build for the contest to be even.

I split the logic into three small private methods: one counts a match, one turns the length into a bonus, one clears. That keeps OnJewelDestroyed readable and gives the three places that end a streak a single call to make. The bonus is clamped at zero from below, so it cannot turn negative even if someone later asks for it before any match has been counted.

Tests should pin down the submitted values: a lone match submits its plain count; five quick matches of three submit 3, 4, 5, 6 and 6; a gap just over three seconds drops back to 3 while a gap of exactly three does not. Then one case each for the resets: a quick match right after the main button, after a win and after a loss must submit its plain count. The window and the cap are constants at the top of the class, so tuning them after some play sessions is easy.

@@ -4,11 +4,28 @@
  * level, up to LevelCap, and returns to harvesting with the from-fight flag set. A loss drops
  * levels and wipes the board, and for the local player it also logs out into the booted state
  * under a lockout.
+ *
+ * Matches made in quick succession form a streak, and each match after the first in a streak is
+ * submitted with a few extra points. Pausing too long, restarting the board or ending the fight
+ * breaks the streak.
  */
 using UnityEngine;
 
 public class HFightingState : HackerState
 {
+	// Longest gap in seconds between two matches that still counts as the same streak.
+	private const float StreakWindow = 3f;
+
+	// Most extra points a single match can earn, however long the streak runs.
+	private const int MaxStreakBonus = 3;
+
+	// Matches in the current streak, 0 when there is none. This object can outlive a fight, so
+	// the streak is cleared when a fight ends as well as when the player breaks it.
+	private int streakLength = 0;
+
+	// Time.time of the latest match. Only meaningful while streakLength is above 0.
+	private float lastMatchTime = 0f;
+
 	public HFightingState(NetworkPuzzlePlayerScript _playerScript) : base(_playerScript)
     {
     }
@@ -34,10 +51,16 @@
 	public override void OnJewelDestroyed(int _count, JewelType _type)
 	{
 		playerScript.PlayMatchSound();
-		playerScript.SubmitHFightScore(_count);
+		// The match counts towards the streak first, so the second quick match already earns a
+		// bonus.
+		ExtendStreak();
+		playerScript.SubmitHFightScore(_count + GetStreakBonus());
     }
     
     public override void OnMainButtonClicked () {
+		// A fresh board costs the streak, otherwise restarting over and over to fish for easy
+		// matches would keep the bonus at its maximum.
+		ClearStreak();
 		playerScript.RestartBejeweled();
     }
 
@@ -61,6 +84,7 @@
             playerScript.SetLevel(playerScript.GetLevel() + 1);
         }
         playerScript.ResetHackerFightScore();
+        ClearStreak();
         playerScript.ResetProgress();
         playerScript.SetBejeweledEnable();
         // HarvestingState reads this flag to keep the board disabled while its timer reads 1 or
@@ -75,6 +99,7 @@
     public override void OnReceivedHFightLose ()
     {
         playerScript.ResetHackerFightScore();
+        ClearStreak();
 
         // The level drops by BootedLevelDrop but never below 1: with a drop of 2, level 5 becomes
         // 3 and level 2 becomes 1.
@@ -99,4 +124,29 @@
 	{
 		return HackerStateEnum.HFighting;
 	}
+
+	// Counts the match that was just made. It extends the streak when it follows the previous
+	// match closely enough, and otherwise starts a new streak of one.
+	private void ExtendStreak()
+	{
+		float now = Time.time;
+		if (streakLength > 0 && now - lastMatchTime <= StreakWindow) {
+			streakLength++;
+		} else {
+			streakLength = 1;
+		}
+		lastMatchTime = now;
+	}
+
+	// The first match of a streak earns nothing extra, the second 1 point, the third 2, and so
+	// on up to MaxStreakBonus.
+	private int GetStreakBonus()
+	{
+		return Mathf.Clamp(streakLength - 1, 0, MaxStreakBonus);
+	}
+
+	private void ClearStreak()
+	{
+		streakLength = 0;
+	}
 }
